The four player boxes on the info panel do not always follow the screen size. If the screen goes straight from 1200 to 1400 pixels wide, the boxes keep their old width and a gap opens in the middle of the panel. The corner layout is also hard to maintain: the names of the corners contradict where the boxes appear, and the sizes are worked out apart from the positions. Boxes should fit after any resize, and each player's place should be readable from the code. Corners, text alignment, proportions and displayed text stay as they are.

The trouble starts in Update. Three sizes are kept there, each with its own comparison: box height is a seventh of the screen height, box width is meant to be a sixth of the screen width, and the font size is a fiftieth of the screen height. Height and font size compare against the same expression they assign. Width does not: it compares against Screen.width / 7 and then assigns Screen.width / 6.

Most of the time that mismatch is only wasteful, because a correct width of one sixth rarely equals one seventh, so the assignment repeats each frame. The harmful case is the opposite one, where the stored width happens to equal a seventh of the new screen width. The condition is then false, nothing is assigned, and the box keeps the width of the previous screen. It also stays that way, since the same comparison gives the same answer on every later frame until the width changes again.

A concrete case is a screen of 1200 by 700 that jumps to 1400 by 700. At 1200 the width is 200 and the height is 100. At 1400 the comparison is 200 against 1400 / 7, which is also 200, so the width stays 200 where it should be 233. In OnGUI the Blue box starts at 1400 / 3, which is 466, and ends at 666. The Red box starts at 1400 / 1.5f minus 200, about 733.3. The two boxes are supposed to meet near the middle and instead stand about 67 pixels apart.

With the layout I have in mind, the same jump is noticed because the remembered screen width is 1200 and the current one is 1400. The box width becomes 233, Blue runs from 466 to 699 and Red starts at about 700.3. What remains is the pixel or so that integer division costs. For the 1200 by 700 screen the results are the same as today: Red at 600, 600, Blue at 400, 600, Green at 400, 0 and Yellow at 600, 0, all 200 by 100 with a font size of 14.

The smallest remedy is to change the 7 to a 6 in that one comparison. It would cure the gap, but it leaves the arrangement that invited the mistake: every ratio is written more than once, and a comparison has to repeat its assignment exactly to be right. I prefer to compare what actually changes, the screen's width and height, and to derive everything from them in a single method. Then no derived value has a condition of its own that can drift.

OnGUI has the other half of the problem. Its vectors are called LT, RT, LD and RD, the trailing comments name different corners, and an extra comment warns that neither should be trusted. LT, for example, has a y of Screen.height minus height, which is the bottom edge in GUI coordinates, and an x right of the middle. Anyone who wants to move a player's box has to work through the arithmetic first. Since I am touching placement anyway, I want the code to state the corner directly.

So I introduce a small private class, PanelSlot, which holds a player, a flag for the right side and a flag for the bottom edge. The four slots are listed in one array: Red is right and bottom, Blue left and bottom, Green left and top, Yellow right and top. These come from the existing arithmetic and not from the old names. I pass the flags as named arguments, because a bare pair of booleans would be nearly as opaque as LT.

Alignment need not be listed separately. Today the two boxes right of the middle use MiddleLeft and the two left of it use MiddleRight, so the text always leans towards the middle of the screen. The slot derives its anchor from the side flag, which keeps side and alignment consistent if a player is ever moved. The array follows the present drawing order of Red, Blue, Green, Yellow, although the boxes do not overlap and the order should not show.

The position formulas need some care. The left x is the integer division screenWidth / 3, while the right x is screenWidth / 1.5f minus the width, a float. I keep both as they are in Place. Making them uniform would shift boxes by fractions of a pixel for no benefit, and this work is supposed to leave every size that is already right exactly where it is.

Starting up changes too. Height, width and textSize are currently read from Screen in field initialisers, which run while the component is being constructed; Unity advises against using its API at that point. I leave the fields without initial values and call ApplyScreenSize at the end of Awake. The host scene creates the panel with AddComponent, and on an active object Awake runs before that call returns, so the rectangles are ready before anything is drawn. Width and height of a box then become locals, because only that one method needs them.

One timing difference deserves thought. OnGUI now draws rectangles computed in Awake or in the latest Update, whereas the present code reads Screen again for the positions while drawing. The sizes already come from Update today, so a change seen only by OnGUI would currently mix new positions with old sizes. Using one consistent snapshot is at least as good, and Update runs ahead of OnGUI within a frame, so a resize should still appear in the frame that detects it.

Very small screens keep their present behaviour. Below 50 pixels in height the font size still comes out as 0, which Unity treats as the font's default size, and a screen of zero size still gives empty rectangles. I add no minimums, since that would be a different decision about how the panel looks. The style is still created in OnGUI, and its alignment is still set just before each box is drawn, because one style object serves all four.

Callers should notice nothing except the corrected width. The host scene adds an InfoPanel and another helper fetches it with GetComponent; the type stays a MonoBehaviour, and the new class, the slots and the method are all private. The initial texts are still filled in by the same loop in Awake, before the layout is computed, so what each box says does not depend on this work.

A test should pin down the jump from 1200 to 1400, because an ordinary resize such as 1200 to 1300 already works: 200 differs from 185, so the width is corrected to 216. Reading Screen directly makes this awkward to automate, but Place takes plain integers, so its arithmetic is easy to check by hand. In play mode I would start at 1200 by 700, switch straight to 1400 by 700, and check that the left and right boxes meet near the middle, then confirm that each colour is still in its corner with its text leaning inwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Class collects information which should be displayed on the screen
-/// and displays it
+/// and displays it in one box per player. The boxes are laid out again
+/// whenever the screen size changes.
 /// </summary>
 public class InfoPanel : MonoBehaviour
 {
@@ -17,28 +18,55 @@
         /// </summary>
         public string[] text = new string[4];
     }
+
+    /// <summary>
+    /// Place of one player's box: side of the screen middle, and top or bottom edge
+    /// </summary>
+    private class PanelSlot
+    {
+        public readonly PlayerColor player;
+        public readonly TextAnchor anchor;
+        public Rect rect;
+        private readonly bool right;
+        private readonly bool bottom;
+
+        public PanelSlot(PlayerColor player, bool right, bool bottom) {
+            this.player = player;
+            this.right = right;
+            this.bottom = bottom;
+            // The text leans towards the middle of the screen, where the boxes meet.
+            anchor = right ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+        }
+
+        public void Place(int screenWidth, int screenHeight, int width, int height) {
+            float x = right ? screenWidth / 1.5f - width : screenWidth / 3;
+            float y = bottom ? screenHeight - height : 0;
+            rect = new Rect(x, y, width, height);
+        }
+    }
     #endregion
     #region Fields
     private Vector2 position = Vector2.zero;
     /// <summary>
-    /// Starting sizes are read from Screen at construction and recomputed every frame in Update.
+    /// Screen size for which the font size and the boxes were last computed.
     /// </summary>
-    private int height = Screen.height / 7;
-    private int width = Screen.width / 6;
+    private int screenWidth;
+    private int screenHeight;
     private TextSet[] textSet = new TextSet[4];
-    int textSize = Screen.height / 50;
+    int textSize;
+    // One box per player, in drawing order.
+    private PanelSlot[] slots = {
+        new PanelSlot(PlayerColor.Red, right: true, bottom: true),
+        new PanelSlot(PlayerColor.Blue, right: false, bottom: true),
+        new PanelSlot(PlayerColor.Green, right: false, bottom: false),
+        new PanelSlot(PlayerColor.Yellow, right: true, bottom: false)
+    };
     #endregion
 
     #region standard methods
     void Update() {
-        if (height != Screen.height / 7)
-            height = Screen.height / 7;
-        // This compares against width/7 but assigns width/6, so the assignment runs on almost
-        // every frame.
-        if (width != Screen.width / 7)
-            width = Screen.width / 6;
-        if (textSize != Screen.height / 50)
-            textSize = Screen.height / 50;
+        if (screenWidth != Screen.width || screenHeight != Screen.height)
+            ApplyScreenSize();
     }
 
     void Awake() {
@@ -50,6 +78,7 @@
                 SetText((PlayerColor)i, j, 0, string.Empty);
             }
         }
+        ApplyScreenSize();
     }
     #endregion
 
@@ -90,34 +119,23 @@
         GUIStyle box = new GUIStyle( GUI.skin.GetStyle( "Box" ) );
         box.fontSize = textSize;
         box.fontStyle = FontStyle.Bold;
-        Rect rect;
-
-        // The trailing position comments do not match the variable names; the boxes are placed
-        // using the values themselves.
-        Vector2 LT = new Vector2((Screen.width / 1.5f - width), (Screen.height - height)); // RT
-        Vector2 RT = new Vector2((Screen.width / 3), (Screen.height - height)); // LT
-        Vector2 LD = new Vector2((Screen.width / 3), 0); // RD
-        Vector2 RD = new Vector2((Screen.width / 1.5f - width), 0); // LD
-
-        rect = NewRect( box, TextAnchor.MiddleLeft, LT );
-        GUI.Box( rect, GetContent( PlayerColor.Red ), box );
-
-        rect = NewRect( box, TextAnchor.MiddleRight, RT );
-        GUI.Box( rect, GetContent( PlayerColor.Blue ), box );
-
-        rect = NewRect( box, TextAnchor.MiddleRight, LD );
-        GUI.Box(rect, GetContent(PlayerColor.Green), box);
-
-        rect = NewRect( box, TextAnchor.MiddleLeft, RD );
-        GUI.Box( rect, GetContent( PlayerColor.Yellow ), box );
+        foreach (PanelSlot slot in slots) {
+            // All boxes share one style, so its alignment is set right before each Box is drawn.
+            box.alignment = slot.anchor;
+            GUI.Box( slot.rect, GetContent( slot.player ), box );
+        }
     }
 
-    private Rect NewRect( GUIStyle gui, TextAnchor anchor, Vector2 position ) {
-        // This mutates the shared style's alignment, so the style applies to the Box drawn right
-        // after.
-        gui.alignment = anchor;
-        Rect rect = new Rect( position.x, position.y, width, height );
-        return rect;
+    // Derives the font size and every box from the current screen size.
+    private void ApplyScreenSize() {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        textSize = screenHeight / 50;
+        int width = screenWidth / 6;
+        int height = screenHeight / 7;
+        foreach (PanelSlot slot in slots) {
+            slot.Place(screenWidth, screenHeight, width, height);
+        }
     }
 
     private string GetContent( PlayerColor player ) {
